When the slider's minimum is not a multiple of its quantize step, the stops land on multiples of the step counted from zero, so the range's own ends can be unreachable. Let a slider opt in to stops counted from its minimum; existing sliders must behave as today.

Quantizing divides mValue by QuantizeStep, rounds, multiplies back and clamps into MinValue..MaxValue. That grid is anchored at zero, whatever MinValue is. With a minimum of 0 nobody notices, but for a range of 1 to 10 with a step of 3 the stops are 3, 6 and 9, plus 1 only because the clamp lifts 0 up to it. The first gap is then 2 wide instead of 3, and 10 is never reached: an mValue of 10 gives Round(10/3) = 3, so 9. With a minimum of 2 even the low end is lost, since Round(2/3) is 1 and the result is 3.

I want the rounding to work on the distance from an origin, and to let a public field choose that origin. Switching every slider to the minimum would be simpler, but a range such as 1 to 10 would then yield different numbers for code that relies on multiples of the step. So QuantizeFromMinValue defaults to false, which makes the origin zero and leaves the arithmetic equivalent to the present formula. A plain public field matches how QuantizeStep and ContinuousUpdates are already offered.

With the option on, the same 1 to 10 range stops at 1, 4, 7 and 10. An mValue of 4.6 becomes 6 today; counted from the minimum it is Round(3.6/3) = 1 step, so 4. An mValue of 10 is exactly 3 steps, so it stays 10. The button follows, because UpdateSliderButtonPos still runs after the value is settled.

The clamp has to stay: for 1 to 9 with a step of 3, the top rounds to 3 steps, which is 10, and must come back to 9. A maximum that lies less than half a step past the last stop, such as 8 here, still settles on 7, and I leave that alone. Tests should pin 4.6 and 10 under both settings, a negative minimum, and a minimum of 0, where both settings must agree. The option has no effect while QuantizeStep leaves quantizing off.

@@ -28,6 +28,11 @@
 	/// </summary>
 	public float QuantizeStep = -1;
 	/// <summary>
+	/// True counts the quantize steps from MinValue, so MinValue is always a stop; false counts
+	/// them from zero, so the stops are multiples of QuantizeStep, clamped to MinValue..MaxValue.
+	/// </summary>
+	public bool QuantizeFromMinValue = false;
+	/// <summary>
 	/// True reports the value on every drag move; false reports it once when the drag ends.
 	/// </summary>
 	public bool ContinuousUpdates = true;
@@ -74,9 +79,14 @@
 			
 			if (QuantizeStep > FMath.Epsilon)
 			{
+				float origin = QuantizeFromMinValue ? MinValue : 0.0f;
+				
 				// Example: Min 0, Max 10, step 3 and input 0.5 give 5, then Round(5/3) = 2, so 6,
-				// kept within Min..Max.
-				mValue = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Round(mValue / QuantizeStep) * QuantizeStep, MinValue, MaxValue);
+				// kept within Min..Max. With Min 1 the stops are 1, 3, 6, 9 when counted from zero
+				// and 1, 4, 7, 10 when counted from MinValue.
+				float steps = UnityEngine.Mathf.Round((mValue - origin) / QuantizeStep);
+				
+				mValue = UnityEngine.Mathf.Clamp(origin + steps * QuantizeStep, MinValue, MaxValue);
 			}
 			
 			UpdateSliderButtonPos();
